Support staff can only run the legacy project fixes for real. They cannot first see which unrecorded fixes would actually change a project's data. A check-only mode is wanted that reports those fixes but writes nothing. This lets support judge a project before touching its data.

ApplyProjectFixesAndUpdates walks GartetixConstant.LegacyFixesAndUpgradesForProject. For each fix without a TableUpgrades row for this project, it calls ApplyFix, adds the row, saves, and lists the fix in aFixes. Nothing can be run without writing. A fix is also listed and recorded even when its query finds nothing to repair, so aFixes does not say whether a project's data was actually broken. ApplyFix returns nothing, so the caller cannot tell either.

I am adding an optional trailing parameter aCheckOnly with default false. Since it comes after the out parameter and is optional, the support dialog's existing positional call compiles and behaves exactly as today. ApplyFix gets a flag saying whether to apply, and it returns how many records the fix touches or would touch. Both cases already load their target list with ToList(), so the count is that list's Count, and the mutation is simply skipped when not applying. In check-only mode the method lists a fix only when that count is above zero, and it adds no TableUpgrades row and calls no SaveChanges. The live path stays as it is: it ignores the count and still records and lists every pending fix. I prefer reusing ApplyFix's own queries over writing a separate "needs fix" predicate, so the check and the repair cannot drift apart.

Progress stepping and error handling stay the same in both modes. If a check query throws, it is logged as a failed fix and the method returns false, as today. A fix that ApplyFix's switch does not know returns 0, so check mode does not list it. The doc comment has to describe the new mode.

Example: a project has three live collections in deleted folders, every collection has settings, and neither fix is recorded. Today the call applies both fixes and aFixes holds CollectionsOfDeletedFolders and MissingReportCollectionSettings. With aCheckOnly, nothing is written and aFixes holds only CollectionsOfDeletedFolders. A test should pin down that check mode leaves TableUpgrades and the collections unchanged, and that a later live run still applies both fixes.

@@ -12,10 +12,11 @@
 	{
 		/// <summary>
 		/// Applies to the project each fix of GartetixConstant.LegacyFixesAndUpgradesForProject that its TableUpgrades
-		/// rows do not record yet, and records it. aFixes lists the fixes applied now. With aShowProgress each fix (applied
-		/// or not) moves the shown MessageProgress on.
+		/// rows do not record yet, and records it. aFixes lists the fixes applied now. With aCheckOnly nothing is applied,
+		/// recorded or saved, and aFixes lists the unrecorded fixes that find data to repair. With aShowProgress each fix
+		/// (applied or not) moves the shown MessageProgress on.
 		/// </summary>
-		public static bool ApplyProjectFixesAndUpdates(int aProjectNumber, int aProjectId, Entities aContext, bool aShowProgress, out List<ErrorCodes> aFixes)
+		public static bool ApplyProjectFixesAndUpdates(int aProjectNumber, int aProjectId, Entities aContext, bool aShowProgress, out List<ErrorCodes> aFixes, bool aCheckOnly = false)
 		{
 			aFixes = new List<ErrorCodes>();
 			var lResult = true;
@@ -27,10 +28,18 @@
 				{
 					if (!aContext.TableUpgrades.Any(s => s.TableUpgradeKey == lKey && s.EntityAndKey == lEntityAndKey))
 					{
-						ApplyFix(lFix, aProjectId, aContext);
-						aContext.TableUpgrades.Add(new TableUpgrade { TableUpgradeKey = lKey, EntityAndKey = lEntityAndKey, CreationDate = DateTime.Now });
-						aContext.SaveChanges();
-						aFixes.Add(lFix);
+						if (aCheckOnly)
+						{
+							if (ApplyFix(lFix, aProjectId, aContext, false) > 0)
+								aFixes.Add(lFix);
+						}
+						else
+						{
+							ApplyFix(lFix, aProjectId, aContext, true);
+							aContext.TableUpgrades.Add(new TableUpgrade { TableUpgradeKey = lKey, EntityAndKey = lEntityAndKey, CreationDate = DateTime.Now });
+							aContext.SaveChanges();
+							aFixes.Add(lFix);
+						}
 					}
 				}
 				catch (Exception lExc)
@@ -44,19 +53,25 @@
 			return lResult;
 		}
 
-		private static void ApplyFix(ErrorCodes aFix, int aProjectId, Entities aContext)
+		/// <summary>Returns the number of records the fix touches; with aApply false it only counts them.</summary>
+		private static int ApplyFix(ErrorCodes aFix, int aProjectId, Entities aContext, bool aApply)
 		{
 			switch (aFix)
 			{
 				case ErrorCodes.CollectionsOfDeletedFolders:
-					foreach (var lCollection in aContext.ReportCollections.Where(s => s.Folder.ProjectID == aProjectId && s.Folder.IsDeleted && !s.IsDeleted).ToList())
-						lCollection.IsDeleted = true;
-					break;
+					var lInDeletedFolders = aContext.ReportCollections.Where(s => s.Folder.ProjectID == aProjectId && s.Folder.IsDeleted && !s.IsDeleted).ToList();
+					if (aApply)
+						foreach (var lCollection in lInDeletedFolders)
+							lCollection.IsDeleted = true;
+					return lInDeletedFolders.Count;
 				case ErrorCodes.MissingReportCollectionSettings:
-					foreach (var lCollection in aContext.ReportCollections.Where(s => s.Folder.ProjectID == aProjectId && s.ReportCollectionSetting == null).ToList())
-						aContext.ReportCollectionSettings.Add(new ReportCollectionSetting { ReportCollectionSettingID = lCollection.ReportCollectionID, Font_TextAndHeader_FontName = GartetixConstant.DefaultFontName, Font_TextAndHeader_Size = GartetixConstant.DefaultFontSize });
-					break;
+					var lWithoutSettings = aContext.ReportCollections.Where(s => s.Folder.ProjectID == aProjectId && s.ReportCollectionSetting == null).ToList();
+					if (aApply)
+						foreach (var lCollection in lWithoutSettings)
+							aContext.ReportCollectionSettings.Add(new ReportCollectionSetting { ReportCollectionSettingID = lCollection.ReportCollectionID, Font_TextAndHeader_FontName = GartetixConstant.DefaultFontName, Font_TextAndHeader_Size = GartetixConstant.DefaultFontSize });
+					return lWithoutSettings.Count;
 			}
+			return 0;
 		}
 
 		/// <summary>
